The Server State tile reads master..monState once, when it loads, and then keeps showing those figures however long the dashboard stays open. For a view of current server state that soon misleads. Let the code hosting the tile ask for it to be re-read every so many whole seconds, and change or switch that off while the tile is open. It must be off by default, so existing dashboards behave as now. A hidden tile should not query the server, a failed read should end the repetition until the interval is set again, and unusable intervals should be refused.

The tile shows master..monState, and the only place it asks for data is the Load handler, which calls RefreshData once. Nothing afterwards causes another read. The server's state keeps moving while the tile stands still, and nothing in the handler would tell a user that the figures are as old as the control.

The class is already half prepared for something periodic. It declares a components container, yet InitializeComponent goes straight to SuspendLayout without creating one. A Windows Forms timer built on that container is the natural fit: it ticks on the UI thread, so the tick can call RefreshData from the same thread as the Load handler does. A background timer would need marshalling back to the control for no gain. Being owned by the container, the timer probably goes away with the control in the usual designer manner, though I would confirm that when testing.

The option becomes an integer property, StateRefreshSeconds, with 0 meaning off. I prefer a property to a constructor argument because the interval is something a host may want to alter while the tile is open. The dashboard document creates the tile with the parameterless constructor, and that has to keep compiling and giving the same result. With the default of 0 the timer is never started, so that dashboard still gets exactly one read at load until it opts in.

Take a host that sets 30. Today there is no such setting, and five minutes after loading the tile still holds the values read at load. With the new lines the timer's Interval becomes 30000 milliseconds, and the tile is read again roughly every 30 seconds, plus however long each read takes. With 0, both now and afterwards, the single read at load is all that happens.

The host will most likely set the property straight after construction, before the control has loaded. If that started the timer at once, a tick could arrive ahead of Load and break the rule that the first fetch belongs to loading. So the setter only records the number until a stateLoaded flag is true, and the Load handler starts the timer once its own read has returned. The flag goes up before that first read, so that if the read throws, a host can still set the interval later and have it take effect.

The tick stops the timer before reading and starts it again afterwards. If a read is slow and something inside it pumps messages, a second tick cannot pile another read on top of the first. The cost is that the wait counts from the end of one read to the start of the next, which suits a monitoring view better than a strict schedule. This assumes RefreshData does its work before returning; if it hands the query to another thread, very short intervals could still overlap, and that has to be checked.

I deliberately leave the restart out of a finally block. Should RefreshData throw because the connection has gone, restarting would raise the same failure every interval, which is worse than a tile that stops updating. Leaving the timer stopped means one failure, and setting StateRefreshSeconds again resumes the cycle. If RefreshData handles its own errors and returns normally, the repetition simply carries on.

A tick on a hidden tile skips the read but keeps the timer going. Visible on a control also reflects its parents, so a tile on an unselected tab costs the server nothing. Once it is shown again it catches up within one interval, which seems acceptable without adding a second trigger. Because a read might let the tile be closed underneath it, the restart also checks Disposing and IsDisposed, so a tile that has gone away does not get its timer revived.

The range needs a bound at both ends. A negative interval has no meaning, so -1 throws ArgumentOutOfRangeException and the previous value stays. At the top, the timer counts milliseconds in an int, so the limit is int.MaxValue / 1000, which is 2147483. That value gives 2147483000 and fits, whereas 2147484 would overflow in the multiplication and is refused instead. Nobody sensibly wants such an interval, but deriving the limit from the arithmetic avoids inventing a policy number.

Tests should pin the default at 0 with a single read on load, and a value set before Load causing no read until loading happens. They should also cover switching back to 0 on an open tile, a hidden tile making no further reads, and a throwing read leaving the timer stopped until the property is set again. The bounds deserve direct checks with -1, 0, 2147483 and 2147484. The property also carries a default value attribute, so a designer has no reason to write out a 0 for tiles that do not use it.

@@ -2,7 +2,8 @@
  * Shows master..monState as a property view tile. Init registers a select-all query for ASE from
  * 11.0.0 on a static Sql object. The constructor passes that object to the base property view. The
  * Load handler then calls RefreshData, so the first fetch happens when the control loads rather
- * than when it is constructed.
+ * than when it is constructed. A host can set StateRefreshSeconds to have the tile read monState
+ * again at that interval while it is open; by default it is read only once.
  */
 using System;
 using Quest.Toad.Dashboard;
@@ -14,6 +15,14 @@
     {
         #region Member variables
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer stateTimer;
+        private int stateRefreshSeconds;
+        private bool stateLoaded;
+
+        /// <summary>
+        /// Longest interval the timer can hold, as it counts milliseconds in an int.
+        /// </summary>
+        private const int MaxStateRefreshSeconds = int.MaxValue / 1000;
         #endregion
         /// <summary>
         /// Static and shared by every instance, so Init's registration serves all of them.
@@ -43,12 +52,62 @@
 
 @"ASE", @"11.0.0"); }
 
+        #region Automatic refresh
+        /// <summary>
+        /// Seconds to wait between two reads of monState, or 0 to read it only when the control
+        /// loads. Setting it on a loaded tile takes effect at once and restarts the wait.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int StateRefreshSeconds
+        {
+            get { return stateRefreshSeconds; }
+            set
+            {
+                if (value < 0 || value > MaxStateRefreshSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The interval must be between 0 and " + MaxStateRefreshSeconds + " seconds.");
+                }
+                stateRefreshSeconds = value;
+                RestartStateTimer();
+            }
+        }
+
+        /// <summary>
+        /// Does not start the timer before Load, so the first fetch stays with the Load handler.
+        /// </summary>
+        private void RestartStateTimer()
+        {
+            stateTimer.Stop();
+            if (stateLoaded && stateRefreshSeconds > 0 && !Disposing && !IsDisposed)
+            {
+                stateTimer.Interval = stateRefreshSeconds * 1000;
+                stateTimer.Start();
+            }
+        }
+        #endregion
+
         #region Event and delegate handles
         private void ServerStateTileControl_Load(object sender, EventArgs e)
         {
+            stateLoaded = true;
+
             // Fetches data once the control is loaded, after InitializeComponent has attached this
             // handler.
             RefreshData();
+            RestartStateTimer();
+        }
+
+        private void stateTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped while reading so that reads do not pile up. If the read throws, the timer
+            // stays stopped rather than repeating the failure at every interval.
+            stateTimer.Stop();
+            if (Visible)
+            {
+                RefreshData();
+            }
+            RestartStateTimer();
         }
         #endregion
 
@@ -72,7 +131,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.stateTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // stateTimer
+            // 
+            this.stateTimer.Tick += new System.EventHandler(this.stateTimer_Tick);
             // 
             // helpTopicProvider
             //
